When the decision position or the destination position is unknown, the RCF and priority airport lists are sorted by identifier alone. The user's search text has no effect on the order, and any airport that is not an `EAirport` shows up as a null entry. Alternates are still sorted by distance even when there is no reference position to measure from.

In these cases all the lists should put the best search matches first, then go by identifier, and contain only real `EAirport` entries. Alternates should come back in that order too. Ranking with known positions must stay unchanged.

The weak spot is what happens when a position is missing. `sortAirports` documents three criteria: distance, then the search string, then alphabetical order. Its fallback for a missing position goes straight to `OrderBy(airport => airport.Identifier)`. Losing the distance is unavoidable there, but nothing forces the second criterion to go with it. The search string is a parameter of the method and needs no position at all.

The same fallback ends in `Select(airport => airport as EAirport)`. That expression does not filter anything. It turns every airport of another type into null and keeps the null in the sequence. The filter in the priority list uses `OfType<EAirport>()`, which leaves such airports out. So the fallback and the filter disagree on what belongs in the list, and the fallback's answer is the harmful one, because a caller that reads a property of each entry will trip over the null.

Both priority methods repeat the identical expression in their own else branches. Correcting only `sortAirports` would therefore not fix the order for them: they would take a list in the right order and sort it by identifier again. All three places have to follow one rule.

Alternates have a related gap. `GetRCFAlternates` always orders by `airport.Position.CalcDistanceTo(referencePosition, false)`, with no check that there is a reference position. That reference can be null when neither the chosen airport nor the flight supplies a position. I expect `CalcDistanceTo` to throw on null, though that depends on code I would still have to check. Even if it does not throw, a distance to nowhere is not a meaningful sort key. Because the LINQ query is deferred, any failure would surface only when the caller enumerates the result, away from the cause.

Take two `EAirport` entries as an example: AAAA with a match weight of 2 and ZZZZ with a match weight of 0, where lower means a better match. With no decision position, the present fallback gives AAAA, ZZZZ, because only the identifier counts. Under the new rule the order is ZZZZ, AAAA. If both weights are equal, the identifier decides and AAAA comes first, as it does today.

For the null entries, take an airport AAAA that is some other `IAirport` implementation and an `EAirport` called BBBB. Today the fallback sorts by identifier and then casts, so the result is null followed by BBBB. With `OfType<EAirport>()` ahead of the sort, the result is just BBBB. The list gets shorter in that case, which a caller could notice, but the entry that disappears never carried any information.

I want the rule in one private helper, `sortAirportsBySearchString`, which takes the search string and the airports and returns them by `SearchStringMatchWeight` and then `Identifier`. Three copies of the same expression are how the priority methods came to share this flaw, and alternates now need the rule as a fourth user. It touches no instance state, so it can be static. It stays private because no other class needs it.

The priority methods could instead return their incoming list untouched in the else branch, since it should already be in fallback order. I prefer calling the helper there. Each method then states its own order rather than depending on how the list was produced, and it keeps the structure those branches already have. The cost is a second sort of a sequence that is already in order, and the present code pays that cost as well.

For alternates I considered calling `sortAirports` with a null reference. That would give the right order, but it reads the destination airport's position first, which alternates have no use for, and it would hide the intent behind a null argument. An explicit check on `referencePosition` followed by the helper is clearer. The exclusion of the departure and the chosen airport happens before the branch, so both paths leave out the same airports. With a reference position, the distance ordering is the same expression as before.

The search string may be null. Not every path into the helper replaces null beforehand, and `GetRCFAlternates` passes on whatever it receives, so the helper substitutes an empty string itself. How `SearchStringMatchWeight` rates an empty string is defined elsewhere. Probably every airport gets the same weight, in which case an empty search still yields plain identifier order.

The view model for reduced contingency fuel turns the RCF and priority lists into `List<IAirport>` and takes the alternates as `IEnumerable<IAirport>`. No signature changes, so those calls compile as they are, and the result stays a lazy sequence. One limit for alternates is worth knowing: without a reference position the helper returns only `EAirport` entries, while the distance path still accepts any `IAirport`. That matches the other fallbacks. The comments that promise identifier order or describe the null cast need to change along with the behaviour, including the one above `GetDecisionPosition()` in `GetRCFAirports`.

Tests should pin down the missing-position case for each list: a better match with a later identifier comes first, equal weights go by identifier, and a non-`EAirport` leaves no null behind. For alternates, a test with no chosen airport and no decision position should enumerate the result fully, since creating the query proves nothing, and should confirm that the departure is absent. A companion test with a known reference position should confirm that the nearest alternate still comes first whatever the search text is.

@@ -101,7 +101,7 @@
                 airports = airports.Except(depAndDestAirports);
 
                 // Waypoint-based or flight-path decision position; null makes sortAirports fall
-                // back to identifier order.
+                // back to search-match order, then identifier order.
                 ICoordinate refPosition = GetDecisionPosition();
 
                 return sortAirports(searchString, airports, refPosition);
@@ -166,10 +166,9 @@
                 }
                 else
                 {
-                    // Without both positions no distance filter is possible, so all airports come
-                    // back in identifier order; entries that are not EAirport become null through
-                    // the as cast.
-                    return (airports.OrderBy(airport => airport.Identifier).Select(airport => airport as EAirport));
+                    // Without both positions no distance filter is possible, so all EAirport
+                    // entries come back, best search match first and then by identifier.
+                    return sortAirportsBySearchString(searchString, airports);
                 }
 
             }
@@ -203,7 +202,9 @@
                 }
                 else
                 {
-                    return (airports.OrderBy(airport => airport.Identifier).Select(airport => airport as EAirport));
+                    // Same fallback as in GetPriorityAirports: no distance filter, best search
+                    // match first and then by identifier.
+                    return sortAirportsBySearchString(searchString, airports);
                 }
 
             }
@@ -233,9 +234,18 @@
             IEnumerable<IAirport> searchAirports = AirportManagerInstance.GetAirports(searchString, false).Values.AsEnumerable();
             excludedAirports.Add(FlightSpec.DepartureAirport);
 
+            IEnumerable<IAirport> alternates = searchAirports.Except(excludedAirports);
+
+            if (referencePosition == null)
+            {
+                // Neither the RCF airport nor the flight gives a position to measure from, so
+                // the search string decides the order instead of the distance.
+                return sortAirportsBySearchString(searchString, alternates);
+            }
+
             // Ranked purely by distance to the reference position, with no destination weighting
             // or search-string tiebreak.
-            return searchAirports.Except(excludedAirports).OrderBy(airport => airport.Position.CalcDistanceTo(referencePosition, false));
+            return alternates.OrderBy(airport => airport.Position.CalcDistanceTo(referencePosition, false));
         }
 
         /// <summary>
@@ -268,6 +278,8 @@
         /// 1) based on distance from decision position plus twice the distance to destination
         /// 2) based on search string parameters
         /// 3) based on alphabetical order
+        /// When the decision position or the destination position is missing, 1) is skipped and
+        /// only 2) and 3) apply.
         /// </summary>
         protected override IEnumerable<IAirport> sortAirports(string searchString, IEnumerable<IAirport> airports, ICoordinate refPosition)
         {
@@ -287,10 +299,27 @@
             }
             else
             {
-                // Fallback when either position is missing: identifier order, with the same as
-                // cast to EAirport.
-                return (airports.OrderBy(airport => airport.Identifier).Select(airport => airport as EAirport));
-            }
+                // Fallback when either position is missing: the distance is unknown, but the
+                // search string and the identifier still give a useful order.
+                return sortAirportsBySearchString(searchString, airports);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the given airports without using any position...
+        /// 1) based on search string parameters, lowest match weight first
+        /// 2) based on alphabetical order
+        /// Only EAirport instances are returned; other entries are left out rather than being
+        /// turned into null.
+        /// </summary>
+        private static IEnumerable<IAirport> sortAirportsBySearchString(string searchString, IEnumerable<IAirport> airports)
+        {
+            // Not every caller replaces a missing search string beforehand.
+            string matchString = searchString ?? String.Empty;
+
+            return airports.OfType<EAirport>()
+                .OrderBy(airport => airport.SearchStringMatchWeight(matchString))
+                .ThenBy(airport => airport.Identifier);
         }
 
         public override ICoordinate GetDecisionPosition()
